NANOCAD_MCP_RESPONSE_MODE ties two separate choices together. A client that wants structured results and output schemas must also take the full catalog descriptions and the longer input schemas, while the short tool list comes without any structured output. Please accept the value structured-compact, in any letter case, giving the short list together with output schemas and structured results. All other values should behave as they do today.

The variable currently feeds one boolean, and that boolean decides everything. Structured is true only for "structured", ListTools uses it to pick one of two prebuilt lists, and Publish takes the same flag both for the wording and for whether OutputSchema survives. So brevity of the tool text and presence of the output contract cannot be chosen separately. Yet they serve different needs: the short descriptions and rewritten input schemas save context for a model, while the output schema matters to client code that parses results.

The two halves of structured output have to move together. McpHostService fills StructuredContent only when McpPresentation.Structured is true, so publishing output schemas while that property stays false would advertise a contract that the results do not honour. That rules out simply keeping OutputSchema in compact mode, which would also alter what default users receive. Instead I make Structured true for the new value as well, and let a private StructuredCompact property separate the two structured variants inside ListTools. A second environment variable would work too, but it would allow combinations that need their own explanation; a third value of the existing setting is easier to document.

Take the value "Structured-Compact". Under the present lines it matches nothing, so Structured is false, ListTools returns CompactTools, and every tool has a null OutputSchema. Under the new lines Structured is true, ListTools returns StructuredCompactTools, and each tool carries the compact text along with whatever OutputSchema its catalog entry has. For "structured" the property is still true, StructuredCompact is false, and StructuredTools comes back as before. An unset variable or an unknown word still ends at CompactTools. Comparison stays ordinal and case-insensitive, and there is no trimming, so a value with stray spaces still falls to compact, just as it does now.

In Publish I keep the structured parameter for the choice of descriptions and input schema and add keepOutputSchema for the output side. The new list passes false and true respectively, which reuses the compact path whole instead of copying it, so the two short lists cannot drift apart in wording. The cost is one more enumeration of ToolCatalog.Tools at type initialization and one more array held in memory; this follows the existing pattern of building every variant once. The variable is still read on each access, so switching it while running continues to work, now among three lists. The comments that speak of two modes and two enumerations need to follow.

A test should pin down that structured-compact, in mixed case, makes Structured true, and that its list matches the compact one in names, descriptions and input schemas while its output schemas match the structured one. It should also check that "structured", an unset variable and an unknown value give their present lists. One thing still has to be checked: whether any other code reads the environment variable directly instead of going through Structured, since such code would not recognise the new value.

@@ -1,10 +1,11 @@
 /*
- * Publishes the server's tool list in one of two modes, chosen by the NANOCAD_MCP_RESPONSE_MODE
- * environment variable. Both variants of every ToolCatalog tool are built once, in static fields,
+ * Publishes the server's tool list in one of three modes, chosen by the NANOCAD_MCP_RESPONSE_MODE
+ * environment variable. All variants of every ToolCatalog tool are built once, in static fields,
  * and ListTools picks between them on each call. Changing the variable while running therefore
- * switches which list is returned, but not the contents of either list. Publish flattens each
- * input schema in both modes. In compact mode it also swaps in shorter route descriptions for
+ * switches which list is returned, but not the contents of any list. Publish flattens each
+ * input schema in every mode. In compact mode it also swaps in shorter route descriptions for
  * selected tools, applies tool-specific SchemaCompactor rewrites and drops the output schema.
+ * Structured-compact mode makes the same swaps and rewrites but keeps the output schema.
  */
 using System.Text.Json;
 using ModelContextProtocol.Protocol;
@@ -14,21 +15,30 @@
 internal static class McpPresentation
 {
     /// <summary>
-    /// The variable is read on every access. Only "structured", in any letter case, selects
-    /// structured mode; an unset or different value gives compact mode.
+    /// The variable is read on every access. "structured" and "structured-compact", in any letter
+    /// case, both select structured results; an unset or different value gives compact mode.
     /// </summary>
-    public static bool Structured => string.Equals(
-        Environment.GetEnvironmentVariable("NANOCAD_MCP_RESPONSE_MODE"), "structured", StringComparison.OrdinalIgnoreCase);
+    public static bool Structured => IsMode("structured") || StructuredCompact;
+
+    /// <summary>Structured results combined with the short descriptions and input schemas.</summary>
+    static bool StructuredCompact => IsMode("structured-compact");
+
+    static bool IsMode(string mode) => string.Equals(
+        Environment.GetEnvironmentVariable("NANOCAD_MCP_RESPONSE_MODE"), mode, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Both arrays are computed when the type is initialized, so ToolCatalog.Tools is enumerated
-    /// twice and every tool is published once per mode.
+    /// The arrays are computed when the type is initialized, so ToolCatalog.Tools is enumerated
+    /// three times and every tool is published once per mode.
     /// </summary>
-    static readonly IList<Tool> StructuredTools = ToolCatalog.Tools.Select(tool => Publish(tool, structured: true)).ToArray();
-    static readonly IList<Tool> CompactTools = ToolCatalog.Tools.Select(tool => Publish(tool, structured: false)).ToArray();
-    public static IList<Tool> ListTools() => Structured ? StructuredTools : CompactTools;
+    static readonly IList<Tool> StructuredTools = ToolCatalog.Tools.Select(tool => Publish(tool, structured: true, keepOutputSchema: true)).ToArray();
+    static readonly IList<Tool> StructuredCompactTools = ToolCatalog.Tools.Select(tool => Publish(tool, structured: false, keepOutputSchema: true)).ToArray();
+    static readonly IList<Tool> CompactTools = ToolCatalog.Tools.Select(tool => Publish(tool, structured: false, keepOutputSchema: false)).ToArray();
+    public static IList<Tool> ListTools() =>
+        StructuredCompact ? StructuredCompactTools : Structured ? StructuredTools : CompactTools;
 
-    static Tool Publish(Tool tool, bool structured)
+    // structured chooses the descriptions and input schema; false gives the compact ones, which
+    // structured-compact mode shares. keepOutputSchema decides the output schema on its own.
+    static Tool Publish(Tool tool, bool structured, bool keepOutputSchema)
     {
         // In structured mode this is null, so the catalog description is kept. In compact mode
         // only the names listed here get replacement text, and any other tool falls back through
@@ -65,14 +75,14 @@
         if (!structured && tool.Name is "nanocad.modify_entities" or "nanocad.modify_structure")
             inputSchema = SchemaCompactor.PublishOperationIndex(inputSchema);
         // In compact mode OutputSchema is null, so clients see no output schema. Name, Title and
-        // Annotations are copied unchanged in both modes.
+        // Annotations are copied unchanged in every mode.
         return new Tool
         {
             Name = tool.Name,
             Title = tool.Title,
             Description = description ?? tool.Description,
             InputSchema = inputSchema,
-            OutputSchema = structured ? tool.OutputSchema : (JsonElement?)null,
+            OutputSchema = keepOutputSchema ? tool.OutputSchema : (JsonElement?)null,
             Annotations = tool.Annotations
         };
     }
